The sample data for a Haftpflichtwagnis is all or nothing. Asking for an initialized object gives one with Privat, Tierhalter, Wassersport, HausUndGrundbesitzer, Gewaesserschaden, Bauherren and Jagd all set at once, plus an entry in both Fragenkomplex and Vorschaden. Code that branches on which of these is present cannot get a sample for a single kind of risk without clearing the rest or building it by hand. It should be possible to request a sample that holds only chosen sub-objects and lists, in any combination. Existing ways of creating and initializing the object must give what they give today.

The class offers two states at construction. The bool constructor with false leaves everything at its defaults, and with true it calls Initialize, which assigns seven sub-objects and two lists one after the other with no condition on any of them. Nothing lies between an empty Haftpflichtwagnis and one that is a hunter, a pet owner, a boat owner and a builder at the same time.

That matters because the sub-objects are used as markers. The tariff code tests Privat, Tierhalter, HausUndGrundbesitzer, Gewaesserschaden, Bauherren, Wassersport and Jagd for null one by one, so the fully filled sample enters every one of those branches. A sample for one branch alone has to be assembled by the caller, who then repeats the construction calls that already stand in Initialize.

The cause is simply that Initialize takes no input. It is an override without parameters, so its signature has to stay, and the choice has to reach the assignments some other way. I want the list of sample assignments to exist only once, with the full sample being the case where everything is chosen.

I therefore add a flags enum, BT_HaftpflichtwagnisTeile, with one value for each of the nine parts, plus Keine and Alle. A combination is natural here, because a private risk with a previous damage needs Privat and Vorschaden together. A plain enum would allow only one part per sample, and nine bool parameters would be unreadable at the call site. The value names match the property names, so a caller does not have to learn a second vocabulary.

The assignments move into a private method, InitializeTeile, which tests one flag before each part. The override of Initialize calls it with Alle, and a new constructor calls it with whatever the caller passes. I considered making it a public overload of Initialize, but a second method with that name would make a lookup by name alone ambiguous for any reflective code, and the constructor already covers the need. The private name keeps the public surface to one enum and one constructor.

The choice of base constructor needs care. The bool constructor hands its flag to the base class, and the base class probably uses it to start its own initialization. Initialize is virtual, so if the base constructor calls it, a true flag there would already run the override in this class and fill all nine parts before the selection is even looked at. The new constructor therefore uses the parameterless base constructor. The price is that it requests no sample data for inherited members, and I say so in a comment beside the call.

For a concrete case, take new BT_Haftpflichtwagnis(true). Today it sets Wagnismenge to 1.99, puts one initialized entry into Fragenkomplex and one into Vorschaden, and assigns all seven sub-objects. With the new code the same call reaches InitializeTeile with Alle, which is 511, so every flag test succeeds and the same assignments run in the same order. The order is worth keeping, since each nested constructor runs its own initialization and one of them can throw through its validator.

Now take a sample for hunting only. Today the nearest thing is to pass true and set six other sub-objects back to null and empty two lists, or to start from the empty object and set Jagd and Wagnismenge by hand. With the new constructor, passing BT_HaftpflichtwagnisTeile.Jagd, which is 256, makes only the last test succeed. Jagd is set, Wagnismenge is 1.99, and Privat, Tierhalter, Wassersport, HausUndGrundbesitzer, Gewaesserschaden and Bauherren are never assigned. Passing Privat | Vorschaden, which is 10, assigns Privat and a Vorschaden list with one entry, and nothing else among the nine.

At the edges, Keine leaves all nine parts alone and still sets Wagnismenge. I leave that amount unconditional because it belongs to the risk itself and not to any one kind of it, and a sample without it would be of little use. Bits outside the defined values match no test and are ignored. A part that is not chosen is left as it is and is not reset, which makes no difference in a constructor but keeps the method free of hidden clearing. A literal 0 as the constructor argument also compiles now, because C# converts it to the enum, and it means Keine.

The existing callers are not disturbed. A bool argument still binds to the bool constructor, and Initialize keeps its signature and its result. The enum is a separate type and no property of the class uses it, so it adds no member to the data contract or to the XML. A class derived from this one that overrides Initialize is not called by the new constructor, which goes straight to the private method; I think that is right, because such an override would know nothing about the selection.

The remark at the top of the file says the bool constructor fills every member. That is already too broad, since the comment in Initialize states that Wagnisart, Berechnungseinheit and the extension property are left unchanged. As I have to describe the second constructor there anyway, I word it in terms of sub-objects and lists. The inner comments about replacing the lists and about the Bauherren validator stay true, because they describe what happens once a part is actually filled.

A test should pin three things. The bool constructor with true still gives all seven sub-objects non-null and one entry in each list. Each single value sets exactly its own part and leaves the other sub-objects null, which also catches a flag wired to the wrong assignment. One combination, such as Privat with Vorschaden, sets both and no third part. A check that Keine leaves the sub-objects null while Wagnismenge is 1.99 completes the set.

@@ -5,8 +5,9 @@
  * properties create an empty list the first time they are read, so callers can add items without
  * checking for null. VermoegensschadenOeffentlicherDienst is not stored on this object: it goes
  * through a private accessor that creates or converts the inherited Erweiterung object, and that
- * accessor throws a BT_Exception when the conversion fails. The bool constructor fills every
- * member with sample data through Initialize, which runs after the base constructor.
+ * accessor throws a BT_Exception when the conversion fails. The bool constructor fills all
+ * sub-objects and both lists with sample data through Initialize, which runs after the base
+ * constructor. The constructor that takes BT_HaftpflichtwagnisTeile fills only the named ones.
  */
 namespace SYRIVO.Net.DM.Bipro.Haftpflicht
 {
@@ -21,6 +22,27 @@
   using SYRIVO.Net.DM.Basis;
   using SYRIVO.Net.DM.Properties;
   using Datentyp = SYRIVO.Net.DM.Bipro.Datentypen;
+
+  /// <summary>
+  /// Names the sub-objects and lists of a <see cref="BT_Haftpflichtwagnis"/> that can be filled
+  /// with sample data. The values can be combined.
+  /// </summary>
+  [Flags()]
+  public enum BT_HaftpflichtwagnisTeile
+  {
+    Keine = 0,
+    Fragenkomplex = 1,
+    Privat = 2,
+    Tierhalter = 4,
+    Vorschaden = 8,
+    Wassersport = 16,
+    HausUndGrundbesitzer = 32,
+    Gewaesserschaden = 64,
+    Bauherren = 128,
+    Jagd = 256,
+    Alle = Fragenkomplex | Privat | Tierhalter | Vorschaden | Wassersport
+         | HausUndGrundbesitzer | Gewaesserschaden | Bauherren | Jagd
+  }
 
 /// <summary>
 /// 24.03.2010 10:24:25	</summary>
@@ -288,6 +310,18 @@
       if (_initFlag)
         Initialize();
     }
+
+    /// <summary>
+    /// Initialisiert eine neue Instanz der <see cref="BT_Haftpflichtwagnis"/> Klasse.
+    /// </summary>
+    /// <param name="_teile">Teile, die mit Beispieldaten belegt werden.</param>
+    public BT_Haftpflichtwagnis(BT_HaftpflichtwagnisTeile _teile)
+      : base()
+    {
+      // Uses the parameterless base constructor, so no sample data is requested for inherited
+      // members and nothing beyond the named parts and Wagnismenge is filled.
+      InitializeTeile(_teile);
+    }
     #endregion
 
     #region Methoden
@@ -297,6 +331,18 @@
     /// Initialisierung des Elements <see cref="BT_Haftpflichtwagnis"/> on Demand.
     /// </summary>
     public override void Initialize()
+    {
+      InitializeTeile(BT_HaftpflichtwagnisTeile.Alle);
+    }
+    #endregion
+
+    #region Methoden (Private)
+    /// <summary>
+    /// Fills the named parts with sample data. Parts that are not named keep their value, while
+    /// Wagnismenge is always set.
+    /// </summary>
+    /// <param name="_teile">Teile, die mit Beispieldaten belegt werden.</param>
+    private void InitializeTeile(BT_HaftpflichtwagnisTeile _teile)
     {
       // Sample data only: Wagnismenge becomes 1.99. Wagnisart, Berechnungseinheit and the
       // extension property are left unchanged.
@@ -304,23 +350,36 @@
       
       // Assigns a new list rather than reusing the lazily created one, which discards any earlier
       // content. The list then gets one element that was built with its own init flag.
-      Fragenkomplex = new BT_List<SYRIVO.Net.DM.Bipro.Allgemein.BT_Fragenkomplex>();
-      Fragenkomplex.Add(new SYRIVO.Net.DM.Bipro.Allgemein.BT_Fragenkomplex(true));
+      if ((_teile & BT_HaftpflichtwagnisTeile.Fragenkomplex) != 0)
+      {
+        Fragenkomplex = new BT_List<SYRIVO.Net.DM.Bipro.Allgemein.BT_Fragenkomplex>();
+        Fragenkomplex.Add(new SYRIVO.Net.DM.Bipro.Allgemein.BT_Fragenkomplex(true));
+      }
       // Each sub-object is built with true, so it fills its own children in turn. For example,
       // Bauherren below gets Fertigstellung 2000-01-01 and ArtEigenleistung "Test", and
       // Gewaesserschaden gets Einbaujahr 1.
-      Privat = new BT_Privat(true);
-      Tierhalter = new BT_Tierhalter(true);
+      if ((_teile & BT_HaftpflichtwagnisTeile.Privat) != 0)
+        Privat = new BT_Privat(true);
+      if ((_teile & BT_HaftpflichtwagnisTeile.Tierhalter) != 0)
+        Tierhalter = new BT_Tierhalter(true);
       // Vorschaden is replaced the same way as Fragenkomplex and receives one initialized entry.
-      Vorschaden = new BT_List<SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden>();
-      Vorschaden.Add(new SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden(true));
-      Wassersport = new BT_Wassersport(true);
-      HausUndGrundbesitzer = new BT_HausUndGrundbesitzer(true);
-      Gewaesserschaden = new BT_Gewaesserschaden(true);
+      if ((_teile & BT_HaftpflichtwagnisTeile.Vorschaden) != 0)
+      {
+        Vorschaden = new BT_List<SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden>();
+        Vorschaden.Add(new SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden(true));
+      }
+      if ((_teile & BT_HaftpflichtwagnisTeile.Wassersport) != 0)
+        Wassersport = new BT_Wassersport(true);
+      if ((_teile & BT_HaftpflichtwagnisTeile.HausUndGrundbesitzer) != 0)
+        HausUndGrundbesitzer = new BT_HausUndGrundbesitzer(true);
+      if ((_teile & BT_HaftpflichtwagnisTeile.Gewaesserschaden) != 0)
+        Gewaesserschaden = new BT_Gewaesserschaden(true);
       // Bauherren's setter on ArtEigenleistung runs its validator during this nested
       // initialization. If that validator throws, construction of this object fails as well.
-      Bauherren = new BT_Bauherren(true);
-      Jagd = new BT_Jagd(true);
+      if ((_teile & BT_HaftpflichtwagnisTeile.Bauherren) != 0)
+        Bauherren = new BT_Bauherren(true);
+      if ((_teile & BT_HaftpflichtwagnisTeile.Jagd) != 0)
+        Jagd = new BT_Jagd(true);
     }
     #endregion
     #endregion
